Dream motes can only disappear by living out the life they were spawned with. When the scene they belong to ends early, long-lived moons and stars keep hanging in the air. Game code needs a way to send away every mote now showing, fading smoothly over a time it chooses or vanishing at once. Motes spawned afterwards, and motes nobody dismisses, must look as they do today.

A mote's opacity comes only from its own age. LateUpdate computes f as Age over Life, and puff ramps up over the first 0.15 of that, holds, then falls from 0.6 to 1. Nothing outside the mote can hurry this along. Some callers ask for short lives, such as the half-second star a fusion throws up, and those hardly matter. A mote given several seconds, though, stays on screen well after the moment it decorates is over, and the caller keeps no handle to it.

The tempting shortcut is to rewrite Age and Life so that a dismissed mote lands at the start of its closing fade. I don't want that, because Age also feeds the star's twinkle through Sin(m.Age * 14f + m.Roll), so a jump in Age would show as a jump in size. A mote still in its opening ramp would also flash up to full before fading. A separate multiplier avoids both: each mote carries Shown, which starts at 1, and Leave, the rate per second at which Shown runs down. The natural curve stays as it is and the multiplier sits on top of it.

Take a mote with a life of 4 seconds at age 1. Today f is 0.25 and puff is 1, the fade starts only at age 2.4, and the mote reaches zero at age 4. If it is dismissed over 0.5 seconds, Leave becomes 2. A quarter of a second later f is about 0.31, so the natural puff is still 1, but Shown is 0.5 and the mote draws at half opacity. After another quarter second Shown reaches zero and the mote is deactivated. With no dismissal Leave is 0, the new branch is skipped, and puff is exactly what it is now.

A few cases need care. Two dismissals can overlap, so I keep the larger rate and leave Shown alone; the fade can then speed up but never brighten again or slow down. Zero or negative seconds would make the division meaningless, so those motes are hidden directly. A dismissal longer than the life a mote has left does no harm, since puff still falls to zero by itself at f = 1. If no host exists yet, there is nothing to send away and the call does nothing. Add has to reset both values, otherwise a mote set up again after a dismissal would start out faded and keep fading.

A test should pin down that a mote dismissed halfway through its hold is at half opacity after half the given time and inactive by the end of it. It should also check that a mote spawned right after a dismissal reaches full opacity, that a second, slower dismissal changes nothing, and that zero seconds hides everything immediately. The run-down uses the same dt as the rest of the loop, so it follows game time just as ageing does.

@@ -44,6 +44,11 @@
             public Color Col;
             public float Age, Life, Size, Roll, Spin;
             public bool Moon;
+            /// <summary>
+            /// Shown multiplies the fade and runs from 1 to 0 once the mote is dismissed. Leave is
+            /// how much of it goes per second; 0 means the mote is living out its own life.
+            /// </summary>
+            public float Shown, Leave;
         }
         private const int Max = 48;
         private static DreamMotes instance;
@@ -100,6 +105,24 @@
             m.T.gameObject.SetActive(true);
             // A zero scale keeps the mote invisible until LateUpdate sizes and colours it.
             m.T.position = at; m.T.localScale = Vector3.zero;
+            // A reused slot may have been dismissed in its last life.
+            m.Shown = 1f; m.Leave = 0f;
+        }
+
+        /// <summary>Sends away every mote now showing, fading it out over the given seconds however
+        /// much life it has left. Zero or less hides them at once. Motes spawned afterwards are not
+        /// affected.</summary>
+        public static void Dismiss(float seconds)
+        {
+            if (instance == null) return;
+            foreach (var m in instance.motes)
+            {
+                if (!m.T.gameObject.activeSelf) continue;
+                if (seconds <= 0f) { m.T.gameObject.SetActive(false); continue; }
+                // When dismissals overlap the faster one wins. Shown is left alone, so a mote
+                // already fading never brightens again.
+                m.Leave = Mathf.Max(m.Leave, 1f / seconds);
+            }
         }
 
         /// <summary>Its own frame beat, like every emitter here.</summary>
@@ -124,6 +147,13 @@
                 // Alpha ramps up over the first 15% of life and fades from 60% to 100%. At f = 0.5
                 // both factors are 1.
                 float puff = ProcAnim.SmoothRange(0f, 0.15f, f) * (1f - ProcAnim.SmoothRange(0.6f, 1f, f));
+                // A dismissed mote fades on top of that, and goes early once nothing is left.
+                if (m.Leave > 0f)
+                {
+                    m.Shown -= m.Leave * dt;
+                    if (m.Shown <= 0f) { m.T.gameObject.SetActive(false); continue; }
+                    puff *= m.Shown;
+                }
                 // Star scale pulses between 0.5 and 1.0 of Size; a moon keeps its full size.
                 float twinkle = m.Moon ? 1f : 0.75f + 0.25f * Mathf.Sin(m.Age * 14f + m.Roll);
                 // The ±0.08 sway along world x is phased by Roll so motes don't move in step. It
